The TwoViewModel tests each check a single action on a fresh model. Nothing pins down how the log behaves across several actions. Three things go unchecked: that a second send's echo and error come after the first send's entries, that a send after ClearLog starts a fresh log, and that a failed reply read is appended rather than replacing what is already there. The availability checks also run only on an untouched model. Cover these multi-step cases, so that a change to how entries are appended or cleared, or to when Send becomes available, is caught.

The file tests a TwoViewModel whose serial port is never opened, so every send and every read fails. Today there are five cases. One send of "RPM?" produces the echo, an error line and an emptied command line. An empty command leaves the log empty. ClearLog after one send gives an empty log. One invocation of the DataReceived handler, found by reflection, leaves a log that starts with "Error: ". The last case checks CanExecute on a model nobody has touched. Each case ends after one operation, so the way the log accumulates is never observed.

That matters because ResponseLog is a user-visible output of this view model. The first test shows the format of one entry: splitting on Environment.NewLine yields "RPM?", an "Error: " line and a trailing empty string, three pieces in all. Nothing shows whether a second send appends after the first or overwrites it, or whether the read handler appends or assigns. A view model that set ResponseLog instead of extending it would pass every existing test. The same holds for one that cleared on every send, or for a ClearLog that left a stale flag behind.

I want four new cases. The first is two successive sends, "RPM?" then "TEMP?". Given the single-send format, five pieces should come out: "RPM?", an error, "TEMP?", an error and the trailing "". Today no test produces this log at all. Under the new case, an implementation that replaced the log would give only three pieces starting with "TEMP?" and would fail. The second case sends "RPM?", clears, then sends "TEMP?". The log should be exactly three pieces again, with "TEMP?" first. This pins that ClearLog truly resets the log and does not merely blank what is displayed.

The third case sends "RPM?" and then invokes the DataReceived handler. The first two pieces must still be "RPM?" and its error, and the third must start with "Error: ". I deliberately do not assert the total count here. The existing receive test only establishes that the read error starts with "Error: ". It says nothing about whether that entry ends in a line break, and I do not want to invent that detail. Asserting the prefix of the third piece is enough to prove that the read appends.

The fourth case concerns CanExecute. The existing test checks an untouched model, where CommandText is presumably empty. So a SendCommand predicate that looked only at the text, and not at the port, would still pass. I set CommandText to "RPM?" first and check that SendCommand still cannot execute. Then I run a failed send and check that Connect stays available while Disconnect and Send stay unavailable. A failed write must not leave the model thinking it is connected.

These cases repeat two pieces of boilerplate. One is the Split call with a one-element separator array and StringSplitOptions.None. The other is the three-line reflection lookup that picks the handler by its (object, SerialDataReceivedEventArgs) signature. Copying the reflection lookup into a second test would make the signature match a thing to keep in sync twice. So I move both into private static helpers at the bottom of the class, one returning the split log and one returning the MethodInfo. The first test and the existing receive test then call them. Their assertions stay exactly as they are, so no check is loosened.

The comment above the existing reflection call says the handler is "reached by its signature". With the lookup moved, that wording belongs on the helper, so I rewrite the test's comment to just describe what the handler does. The comment about TargetInvocationException still describes that test correctly and stays as it is.

I considered testing a whitespace-only command. But nothing in these tests shows whether it counts as empty, so any expectation would be a guess. The same goes for PropertyChanged notifications: I would have to assume the model raises them. The cases I chose rest only on behaviour the current tests already establish. That behaviour is the echo-then-error format, the trailing line break after each send entry, the "Error: " prefix, the clearing, and the closed-port availability. The only other assumption is that the model appends, and that is exactly the assumption worth locking down.

One edge case is the separator itself. If an error message ever contained Environment.NewLine, the piece counts would drift. But the first test already demands exactly three pieces for one send, so the error text holds no line break and the five-piece and three-piece expectations follow from it. Another is ordering within a send: the echo must precede the error in both entries. Checking indices 0 through 3 individually catches a swap.

Also, Execute on a RelayCommand runs the action without consulting the predicate, as the first test's comment already notes. So driving SendCommand.Execute with CanExecute returning false is the intended way to reach the failure path, and the new cases use it in the same way. All new code uses only what the file already imports: System for Environment and StringSplitOptions, System.Linq for Single, Select and SequenceEqual, System.Reflection for MethodInfo and BindingFlags, System.IO.Ports for the event-args type, and Xunit.

@@ -28,13 +28,33 @@
             // because RelayCommand.Execute calls its action without consulting the predicate.
             model.SendCommand.Execute(null);
 
-            var lines = model.ResponseLog.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = LogLines(model);
             Assert.Equal("RPM?", lines[0]);
             Assert.StartsWith("Error: ", lines[1]);
             // Three pieces are "RPM?", the error text, and an empty string after the final
             // newline, so each log entry ends with a line break.
             Assert.Equal(3, lines.Length);
             Assert.Equal("", model.CommandText);
+        }
+
+        [Fact]
+        public void SuccessiveSendsAppendTheirEntriesInOrder()
+        {
+            var model = new TwoViewModel();
+            model.CommandText = "RPM?";
+            model.SendCommand.Execute(null);
+            model.CommandText = "TEMP?";
+            model.SendCommand.Execute(null);
+
+            // The second send's echo and error follow the first send's, and the empty piece after
+            // the final newline is still last.
+            var lines = LogLines(model);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("RPM?", lines[0]);
+            Assert.StartsWith("Error: ", lines[1]);
+            Assert.Equal("TEMP?", lines[2]);
+            Assert.StartsWith("Error: ", lines[3]);
+            Assert.Equal("", lines[4]);
         }
 
         [Fact]
@@ -62,20 +82,49 @@
         }
 
         [Fact]
+        public void SendingAfterClearStartsTheLogAfresh()
+        {
+            var model = new TwoViewModel();
+            model.CommandText = "RPM?";
+            model.SendCommand.Execute(null);
+            model.ClearLogCommand.Execute(null);
+
+            model.CommandText = "TEMP?";
+            model.SendCommand.Execute(null);
+
+            var lines = LogLines(model);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("TEMP?", lines[0]);
+            Assert.StartsWith("Error: ", lines[1]);
+        }
+
+        [Fact]
         public void AReplyReadThatFailsOnTheClosedPortIsLoggedNotThrown()
         {
             var model = new TwoViewModel();
-            // The DataReceived handler, reached by its signature: it reads from the port after a
-            // disconnect has closed it.
-            var received = typeof(TwoViewModel).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Single(m => m.GetParameters().Select(p => p.ParameterType)
-                    .SequenceEqual(new[] { typeof(object), typeof(SerialDataReceivedEventArgs) }));
+            // The DataReceived handler: it reads from the port after a disconnect has closed it.
+            var received = ReceivedHandler();
 
             // If the handler threw, Invoke would wrap the exception in a TargetInvocationException
             // and the test would fail, so the assertion only passes when the error is logged.
             received.Invoke(model, new object[] { null, null });
 
             Assert.StartsWith("Error: ", model.ResponseLog);
+        }
+
+        [Fact]
+        public void AFailedReplyReadIsAppendedAfterEarlierEntries()
+        {
+            var model = new TwoViewModel();
+            model.CommandText = "RPM?";
+            model.SendCommand.Execute(null);
+
+            ReceivedHandler().Invoke(model, new object[] { null, null });
+
+            var lines = LogLines(model);
+            Assert.Equal("RPM?", lines[0]);
+            Assert.StartsWith("Error: ", lines[1]);
+            Assert.StartsWith("Error: ", lines[2]);
         }
 
         [Fact]
@@ -87,5 +136,35 @@
             Assert.False(model.DisconnectCommand.CanExecute(null));
             Assert.False(model.SendCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void ATypedCommandOrAFailedSendLeavesOnlyConnectExecutable()
+        {
+            var model = new TwoViewModel();
+            model.CommandText = "RPM?";
+
+            // A command waiting to be sent does not make SendCommand available on a closed port.
+            Assert.False(model.SendCommand.CanExecute(null));
+
+            model.SendCommand.Execute(null);
+
+            Assert.True(model.ConnectCommand.CanExecute(null));
+            Assert.False(model.DisconnectCommand.CanExecute(null));
+            Assert.False(model.SendCommand.CanExecute(null));
+        }
+
+        /// <summary>ResponseLog split at each line break, keeping the empty piece after the last one.</summary>
+        private static string[] LogLines(TwoViewModel model)
+        {
+            return model.ResponseLog.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>The non-public DataReceived handler, found by its signature.</summary>
+        private static MethodInfo ReceivedHandler()
+        {
+            return typeof(TwoViewModel).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Single(m => m.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(new[] { typeof(object), typeof(SerialDataReceivedEventArgs) }));
+        }
     }
 }
